When a graphic check or a page update goes wrong, the runtime log says too little to act on. Errors from `canCloseGraphic` and `canOpenGraphic` don't name the graphic. A document that throws while loading is never logged and can take the server down. `setActivatedTime` prints to the console only when the time is valid, and `setCurrentUser` ignores requests silently.

Log entries should say which graphic, file, user or time value was involved and why nothing happened. A graphic that fails to load should be logged and treated as not loaded. Routine successful calls should write nothing.

The error handlers in `CanCloseGraphic` and `CanOpenGraphic` have the same weakness. Each one passes `e.Message` to `RuntimeLogger.Log` with `RuntimeSource.CheckSecurity` and nothing else. If a null reference occurs while a graphic called Main is being checked, the entry is just the generic null-reference text. It does not say which endpoint failed, which graphic was requested or what type of exception it was. On a project with many graphics, that entry cannot be traced back to anything.

`OpenDoc` is worse, because its failure never reaches those handlers. It runs `new GDocument(isTemplate).Open(path)` inside a dedicated STA thread and then joins that thread. An exception thrown in the lambda does not travel through `Join` to the request thread. It is unhandled on its own thread, and .NET ends the process in that case. So a damaged graphic file can stop the web server, and no handler in this controller gets to write the path that caused it.

I therefore catch the exception inside the thread, keep it in a local variable, and log it after `Join` returns. `Join` guarantees that the thread has finished and that its writes are visible, so the captured local needs no further synchronisation. The log entry names the path, the exception type and the message, and `OpenDoc` then returns null.

Rethrowing the captured exception on the request thread is the obvious alternative. That would suit `CanOpenGraphic`, which has a handler, but `ObjectsIsEnabled` would probably let it escape as a failed request. `OpenDoc` can already return null, since it ends with `doc as GDocument`, so null is the result its callers should be prepared for. I still have to confirm that both of them test for it before they use the document. The consequence for a client is that a graphic that fails to load gets the same answer as one that yields no document.

That same `as` cast hides a second quiet case. If `Open` returns null, or a document of another type, the method returns null and nobody learns why. I add a warning there that names the path. It is a warning and not an error because nothing has thrown. The two cases cannot both be logged for one call, because the exception branch returns first.

`ObjectsIsEnabled` sets `isTemplate` to true whenever the graphic file does not exist, and then hands the template path to `OpenDoc` without checking that this file exists either. A misspelt graphic name therefore looks like a template problem. I log a warning when neither file exists, with the graphic name and both paths, because the useful fact is that two places were tried. I still call `OpenDoc` afterwards with the same arguments, so the lookup does not change. One missing graphic may then produce this warning followed by an entry from `OpenDoc`, and I accept that because the two say different things.

`setActivatedTime` has its diagnostics in the wrong position. The two `Console.WriteLine` calls print the expected format and the received value, which is exactly what one needs when parsing fails. They come after `DateTime.ParseExact`, though, so they run only when parsing has succeeded. On success they are noise on the console, and on failure they are skipped.

Suppose `DateFormat` is dd/MM/yyyy and `TimeFormat` is HH:mm:ss. For a `newTime` of 2024-03-05 10:15:00, the present code throws a `FormatException`, and the handler logs a message that quotes the value but not the format. With the change, the entry reads: setActivatedTime: '2024-03-05 10:15:00' does not match the expected format 'dd/MM/yyyy HH:mm:ss', the activated time is unchanged. For 05/03/2024 10:15:00, both versions assign 5 March 2024 at 10:15, but the present one also prints two console lines and the new one prints none.

I switch to `DateTime.TryParseExact` with `DateTimeStyles.None` so that the mismatch can be reported where the format string is at hand. `ParseExact` without a style argument uses the same style, and the culture object stays the same, so the accepted values do not change. A null `newTime` currently raises an `ArgumentNullException`; now it takes the mismatch branch and appears as an empty value between the quotes. The severity stays `Error` and the source stays `RuntimeSource.Web`. The surrounding handler remains for anything else that throws, such as the assignment itself.

`setCurrentUser` has three ways of doing nothing, and none of them leaves a trace. The page may have no viewer, `TryGetUser` may not find the user, or the user may not be signed in on any page. Take a request for operator, where that user exists but no viewer in `WebApiServer.IdToViewer` holds the same `Login`. At present the method simply returns and the page keeps its old user. It still does that after the change, but a warning now says that operator is not signed in on any page. The condition that decides whether the user is carried over stays exactly as it is.

Two details in that method matter. The result of the check goes into a local flag, and the warning is written after the lock on `IdToViewer` is released, so that log output never holds up other requests that need the viewer table. Also, an empty `newUser` does not trigger the unknown-user warning. A page on which nobody has signed in probably sends an empty name, and that is ordinary traffic.

I use two small private helpers. One formats graphic errors with the action, the graphic, the exception type and the message, and it sits in the Windows-only section because only code there needs it. The other writes a `Web` warning and stays outside that section, because `setActivatedTime` and `setCurrentUser` need it on every platform. In the error handlers I read the name as `model?.graphicName`, since a null model currently ends up in those handlers and the logging must not throw a second exception. I also leave `pageGuid` out of every message: it is the key for a live viewer, and the names and paths are enough for diagnosis.

The remaining cost is volume. If a page asks for the object states repeatedly, a broken graphic will produce an entry on each request. I prefer that to a throttle, which would need shared state in the controller and could hide the moment when the problem starts or stops. Calls that succeed write nothing, so a healthy project gains no entries and loses the console output.

A test should pin down the mismatch case of `setActivatedTime`: the stored time is unchanged, and one error entry contains both the value and the format. For `setCurrentUser`, it should check that an unknown name and a user who is not signed in each give one warning and leave `CurrentUser` alone, while an empty name on a registered page gives none. On Windows, a graphic file with damaged content should produce an error entry with its path, and the server should still answer the next request. A missing graphic should give the warning that lists both paths.

@@ -143,7 +143,7 @@
             }
             catch (Exception e)
             {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.CheckSecurity, e.Message);
+                LogGraphicError(nameof(CanCloseGraphic), model?.graphicName, e);
                 return false;
             }
 #else
@@ -201,7 +201,7 @@
             }
             catch (Exception e)
             {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.CheckSecurity, e.Message);
+                LogGraphicError(nameof(CanOpenGraphic), model?.graphicName, e);
             }
 
             return (int)CanOpenGraphicResponse.Invalid;
@@ -215,16 +215,43 @@
         private GDocument OpenDoc(bool isTemplate, string path)
         {
             IDocument doc = null;
+            Exception openError = null;
 
             var t = new Thread(() =>
             {
-                doc = new GDocument(isTemplate).Open(path);
+                try
+                {
+                    doc = new GDocument(isTemplate).Open(path);
+                }
+                catch (Exception e)
+                {
+                    // An exception that leaves this thread would end the whole process.
+                    openError = e;
+                }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
 
-            return doc as GDocument;
+            if (openError != null)
+            {
+                LogGraphicError(nameof(OpenDoc), path, openError);
+                return null;
+            }
+
+            var graphDoc = doc as GDocument;
+            if (graphDoc == null)
+            {
+                LogWebWarning(string.Format("{0}: no graphic document was read from '{1}'.", nameof(OpenDoc), path));
+            }
+
+            return graphDoc;
+        }
+
+        private static void LogGraphicError(string action, string graphic, Exception e)
+        {
+            string msg = string.Format("{0}: graphic '{1}' failed with {2}: {3}", action, graphic, e.GetType().Name, e.Message);
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.CheckSecurity, msg);
         }
 #endif
 
@@ -254,6 +281,12 @@
             var isTemplate = false;
             if (!System.IO.File.Exists(graPath))
                 isTemplate = true;
+
+            if (isTemplate && !System.IO.File.Exists(tplPath))
+            {
+                LogWebWarning(string.Format("{0}: graphic '{1}' was not found at '{2}' or '{3}'.",
+                                            nameof(ObjectsIsEnabled), graphicName, graPath, tplPath));
+            }
 
             var graphDoc = OpenDoc(isTemplate, System.IO.File.Exists(graPath) ? graPath : tplPath);
 
@@ -339,14 +372,22 @@
                 {
                     var customCulture = new CultureInfo("en-US", true);
 
+                    var expectedFormat = ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat;
+
                     DateTime date;
-                    date = DateTime.ParseExact(model.newTime,
-                                                ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat, customCulture);
-
-                    Console.WriteLine(ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat);
-                    Console.WriteLine(model.newTime);
+                    if (!DateTime.TryParseExact(model.newTime, expectedFormat, customCulture, DateTimeStyles.None, out date))
+                    {
+                        string msg = string.Format("{0}: '{1}' does not match the expected format '{2}', the activated time is unchanged.",
+                                                    nameof(setActivatedTime), model.newTime, expectedFormat);
+                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Web, msg);
+                        return;
+                    }
 
                     currentViewer.ActivatedTime = date;
+                }
+                else
+                {
+                    LogWebWarning(string.Format("{0}: the page has no viewer, time '{1}' is ignored.", nameof(setActivatedTime), model.newTime));
                 }
             }
             catch (Exception e)
@@ -399,16 +440,37 @@
                 var newUser = SecurityHandler.TryGetUser(model.newUser);
                 if (newUser != null)
                 {
+                    var isSignedIn = false;
+
                     // Only a user already signed in on a page is carried over to this one.
                     lock (WebApiServer.IdToViewer)
                     {
                         if (WebApiServer.IdToViewer.Values.Any(viewer => viewer.CurrentUser != null && viewer.CurrentUser.Login == newUser.Login))
                         {
                             currentViewer.CurrentUser = newUser;
+                            isSignedIn = true;
                         }
                     }
-                }
-            }
+
+                    if (!isSignedIn)
+                    {
+                        LogWebWarning(string.Format("{0}: user '{1}' is not signed in on any page, the current user is unchanged.", nameof(setCurrentUser), model.newUser));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(model.newUser))
+                {
+                    LogWebWarning(string.Format("{0}: user '{1}' was not found, the current user is unchanged.", nameof(setCurrentUser), model.newUser));
+                }
+            }
+            else
+            {
+                LogWebWarning(string.Format("{0}: the page has no viewer, user '{1}' is ignored.", nameof(setCurrentUser), model.newUser));
+            }
+        }
+
+        private static void LogWebWarning(string msg)
+        {
+            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, RuntimeSource.Web, msg);
         }
 
         [HttpPost("GetSecurityInfo")]
